The analog setters on the ship controller store whatever value they are given. A controller that passes an out-of-range value, such as a throttle above 1, a negative brake or a turn beyond full lock, pushes that value straight into the ship's physics and animation. A negative brake even acts as extra thrust while the Is properties still report braking as off. Written axis values should stay inside their normal ranges: 0 to 1 for accel and brake, and -1 to 1 for turn, slide and pitch. A value that is not a number should count as released rather than corrupting the ship's state.

Today the five Set helpers are plain assignments. Accel_Set, Brake_Set, Turn_Set, Slide_Set and Pitch_Set each copy their argument into the matching private field without any check. The digital helpers only ever write 0, 1 or -1, so player keyboard input stays in range. The analog path has no such limit. I know the AI controller calls Accel_Set(throttle), and the player controller routes an axis into Slide_Set, so any miscalculated throttle or unscaled stick value is stored as-is.

The consumers take these values at face value. ShipBehavior computes the brake force as m_brake * InputBrake and the slide force as m_slide * InputSlide * SpeedRatio. It feeds InputTurn directly into the animator's YawRatio and builds PitchRatio from (0.5f * InputAccel - InputBrake) * SpeedRatio. Take Brake_Set(-0.3) today. IsBraking is false because -0.3 is not greater than 0, yet the brake force becomes -0.3 times m_brake, and the pitch term gains +0.3 * SpeedRatio. The ship is pushed forward by its own brakes while every Is query says it is not braking. Accel_Set(1.4) gives a pitch ratio of 0.7 * SpeedRatio instead of the 0.5 * SpeedRatio that full throttle is meant to produce, and presumably 40% more thrust as well.

A NaN is worse. IsTurning compares Mathf.Abs(NaN) > 0, which is false, so the flag looks idle. InputTurn still hands NaN to YawRatio, and from there it spreads into whatever rotation is built from it. NaN in a Unity transform is hard to recover from, so the setter is the right place to stop it.

I am fixing this in the base class rather than in each subclass. The base class owns the fields and is the only writer. Clamping there covers the AI, the player and any future controller at once, and the Is properties and ShipBehavior can keep assuming sane ranges. Clamping in ShipBehavior would also work, but it would have to be repeated at every read site, and any other consumer would still see raw values.

The ranges follow from what the file already does. The Start helpers write exactly 1 for accel and brake and ±1 for the signed axes. IsAccelerating and IsBraking treat only positive values as active, and the other three use the absolute value. So accel and brake belong in [0, 1], and turn, slide and pitch in [-1, 1]. I am adding two small private static helpers. One, for the unsigned axes, uses Mathf.Clamp01. The other, for the signed axes, uses Mathf.Clamp(value, -1, 1). Each first maps NaN to 0, because Mathf.Clamp lets NaN through unchanged: both comparisons inside it fail. Infinities need nothing special, since they clamp to the bounds. The helpers are private, so subclasses cannot rely on them and the protected surface stays as it is.

The Start, Stop and _Once helpers stay as they are, and so do the events and the public properties. With these changes Accel_Set(1.4) stores 1, and ShipBehavior sees the same values a held accelerate button would give. Brake_Set(-0.3) stores 0, so there is no reverse brake force and no spurious pitch. Turn_Set(-2.5) stores -1. Turn_Set(float.NaN) stores 0, which IsTurning already reports as idle, and now InputTurn agrees with it. A value already in range, such as Slide_Set(-0.4), is stored exactly as before, so normal stick input behaves identically.

The doc comments need updating to stay truthful. The summary above Turn_Start describes only the digital mapping, so I am extending it to state the signed clamp and the NaN rule for turn, slide and pitch. Accel_Set gets a short summary stating the [0, 1] clamp for accel and brake, since it sits apart from the Brake helpers. The existing remark on IsAccelerating stays accurate.

A test should drive a minimal subclass through each Set helper and check the stored values. Over-range values should read back at the bound and negative accel or brake as 0. NaN should read back as 0 with the matching Is property false, and in-range values should come back unchanged. The AI's throttle computation should probably still be checked on its own, since clamping hides its overshoot rather than correcting it.

@@ -36,29 +36,53 @@
 	public float InputPitch		{ get { return m_inputPitch; } }
 	public bool IsPitching		{ get { return Mathf.Abs(m_inputPitch) > 0; } }
 
+	/// <summary>
+	/// Keeps an unsigned axis (accel, brake) inside [0, 1]. A value that is not a number reads as
+	/// released.
+	/// </summary>
+	private static float ClampUnsigned(float value)
+	{
+		if (float.IsNaN(value)) return 0;
+		return Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Keeps a signed axis (turn, slide, pitch) inside [-1, 1]. A value that is not a number reads
+	/// as released.
+	/// </summary>
+	private static float ClampSigned(float value)
+	{
+		if (float.IsNaN(value)) return 0;
+		return Mathf.Clamp(value, -1, 1);
+	}
+
 	protected void Accel_Start()		{ m_inputAccel = 1; }
 	protected void Accel_Stop()			{ m_inputAccel = 0; }
-	protected void Accel_Set(float value) { m_inputAccel = value; }
+	/// <summary>
+	/// Analog accel and brake values are clamped to [0, 1], so a negative value reads as released.
+	/// </summary>
+	protected void Accel_Set(float value) { m_inputAccel = ClampUnsigned(value); }
 	
 	/// <summary>
 	/// Digital turn and slide map left to -1 and right to +1. Pitch_Start maps up to +1 and down to
-	/// -1.
+	/// -1. Analog turn, slide and pitch values are clamped to [-1, 1], and a value that is not a
+	/// number is stored as 0.
 	/// </summary>
 	protected void Turn_Start(bool left){ m_inputTurn = left ? -1 : 1; }
 	protected void Turn_Stop()			{ m_inputTurn = 0; }
-	protected void Turn_Set(float value){ m_inputTurn = value; }
+	protected void Turn_Set(float value){ m_inputTurn = ClampSigned(value); }
 	
 	protected void Pitch_Start(bool up)	{ m_inputPitch = up ? 1 : -1; }
 	protected void Pitch_Stop()			{ m_inputPitch = 0; }
-	protected void Pitch_Set(float value){ m_inputPitch = value; }
+	protected void Pitch_Set(float value){ m_inputPitch = ClampSigned(value); }
 
 	protected void Brake_Start()		{ m_inputBrake = 1; }
 	protected void Brake_Stop()			{ m_inputBrake = 0; }
-	protected void Brake_Set(float value){ m_inputBrake = value; }
+	protected void Brake_Set(float value){ m_inputBrake = ClampUnsigned(value); }
 	
 	protected void Slide_Start(bool left){ m_inputSlide = left ? -1 : 1; }
 	protected void Slide_Stop()			{ m_inputSlide = 0; }
-	protected void Slide_Set(float value){ m_inputSlide = value; }
+	protected void Slide_Set(float value){ m_inputSlide = ClampSigned(value); }
 	
 	/// <summary>
 	/// Each _Once helper invokes its event once per call and does nothing when no handler is
